The red envelope class repeats the same long lookups wherever it needs them. The coin pool is reached through an identical chain in the empty-result message and three more times in the payout. The envelope's size is fetched four times to pick one random spot, and its image is fetched twice around the highlight. This buries the few values that really differ, and any change to how one of these objects is reached must be made in several places. Each lookup should be written once per use, with placement, highlight, payout and messages behaving exactly as they do now.

The awkwardness is repetition of access paths, not of logic. ShowRedMoneyIsZero goes through UIManager.instance, GetUI<MainStageUI>(), the Coinpool member and GetComponent<Coinpool>() to make one moneypopout call. The paying branch of ShowResponse spells out the same chain three times in a row, for Borneffect, CoinInit and moneypopout. A reader has to compare four long lines to be sure they all reach the same object.

The chain appears in two methods, so a local variable alone does not cure it. I want one small private method, GetCoinpool, that holds the path, with ShowRedMoneyIsZero calling it directly and ShowResponse keeping its result in a local for the three effects. I considered storing the pool in a field when the envelope is initialised, but that would tie this class to the main stage UI already existing at that moment, and to that UI never being rebuilt. Whether both hold would still have to be checked, so I prefer to resolve the pool when it is needed, as the present lines do.

The placement code has a similar problem at a smaller scale. Both Random.Range calls fetch the RectTransform twice, and each takes half of one component of sizeDelta. Halving the vector once and naming it halfSize leaves two short ranges in which the limits 640 and 280 stand out. The existing comment about taking half the size off each side stays true and now matches a name in the code.

Take an envelope that is 200 wide and 120 high. Under the present lines x is drawn between -640 + 100 and 640 - 100, so -540 to 540, and y between -280 + 60 and 280 - 60, so -220 to 220. With halfSize equal to (100, 60) the bounds are the same four numbers. I keep x drawn before y, so a fixed random seed still gives the same position. An oversized envelope is treated alike too: a width of 1400 gives 60 and -60 as the arguments both before and after.

For the payout, suppose the answer carries 1500. Today the pool is looked up three times, and the popout text comes from ToString("N0"), which is 1,500 under a culture that groups with commas. Afterwards the pool is looked up once, and the same three calls run in the same order with the same arguments, the last one still passing true. An amount of 0 fails the greater-than-zero check in both versions and never reaches these calls. The one assumption is that Borneffect and CoinInit do not replace the pool while they run, which is probably safe for effect calls.

The highlight is the last spot. The click handler fetches the Image to set m_Controller.HightLight and fetches it again half a second later, inside the delayed callback, to set the material back to null. Holding the component in a local that the callback captures makes it plain that both assignments concern one image. The delay stays at 0.5f and the coroutine still runs on m_Controller.

I deliberately leave response.getMoney() as it is. It is a short, readable call, and giving it a local would add a name without hiding any real noise. The message lookups through StringTable_AMFConfig also stay inline, because each uses its own id and there is little to share. No public signature moves: GameMain still calls ShowRedMoney with an id, 5 and 1, and ShowRedMoneyIsZero stays public with no parameters.

A test should pin the behaviour, not the shape. With a known envelope size, the position should stay within the computed bounds on both axes. A positive amount should trigger Borneffect, CoinInit and moneypopout in that order on the same pool, and ShowRedMoneyIsZero should produce a single moneypopout with false before the envelope hides. After a click the image should carry the highlight material, and half a second later it should carry none.

@@ -80,11 +80,9 @@
         {
             // Half the envelope's size is taken off each side, so the whole envelope stays within
             // -640..640 by -280..280; a 200-wide envelope gets an x between -540 and 540.
-            float x = UnityEngine.Random.Range(-640 + UIGameObject.GetComponent<RectTransform>().sizeDelta.x / 2,
-                640 - UIGameObject.GetComponent<RectTransform>().sizeDelta.x / 2);
-
-            float y = UnityEngine.Random.Range(-280 + UIGameObject.GetComponent<RectTransform>().sizeDelta.y / 2,
-                280 - UIGameObject.GetComponent<RectTransform>().sizeDelta.y / 2);
+            Vector2 halfSize = UIGameObject.GetComponent<RectTransform>().sizeDelta / 2;
+            float x = UnityEngine.Random.Range(-640 + halfSize.x, 640 - halfSize.x);
+            float y = UnityEngine.Random.Range(-280 + halfSize.y, 280 - halfSize.y);
 
             UIGameObject.transform.localPosition = new Vector3(x, y);
 
@@ -158,11 +156,12 @@
 
         ClickEffect.SetActive(true);
         //红包闪红
-        m_RedMoneyAnim.GetComponent<UnityEngine.UI.Image>().material = m_Controller.HightLight;
+        UnityEngine.UI.Image envelopeImage = m_RedMoneyAnim.GetComponent<UnityEngine.UI.Image>();
+        envelopeImage.material = m_Controller.HightLight;
         // The highlight material is removed again after half a second.
         InvokeAction.InvokeCoroutine(m_Controller, () =>
          {
-             m_RedMoneyAnim.GetComponent<UnityEngine.UI.Image>().material = null;
+             envelopeImage.material = null;
          }, 0.5f);
 
         m_Message.SetActive(true);
@@ -176,11 +175,19 @@
         Send_Join_RotteryRedMoney();
     }
 
+    /// <summary>
+    /// The main stage's coin pool, which plays the payout and the result texts. It is looked up on
+    /// each call and not kept between shows.
+    /// </summary>
+    Coinpool GetCoinpool()
+    {
+        return UIManager.instance.GetUI<MainStageUI>().Coinpool.GetComponent<Coinpool>();
+    }
+
     public void ShowRedMoneyIsZero()
     {
         string message = StringTable_AMFConfig.instance.GetString(60200475);
-        UIManager.instance.GetUI<MainStageUI>().Coinpool.GetComponent<Coinpool>()
-            .moneypopout(message, UIGameObject.transform, false);
+        GetCoinpool().moneypopout(message, UIGameObject.transform, false);
         hideUI();
     }
 
@@ -230,14 +237,10 @@
         if (response.getMoney() > 0)
         {
 
-            UIManager.instance.GetUI<MainStageUI>().Coinpool.GetComponent<Coinpool>()
-                .Borneffect(UIGameObject.transform);
-
-            UIManager.instance.GetUI<MainStageUI>().Coinpool.GetComponent<Coinpool>()
-                .CoinInit(response.getMoney(), UIGameObject.transform);
-
-            UIManager.instance.GetUI<MainStageUI>().Coinpool.GetComponent<Coinpool>()
-                .moneypopout(response.getMoney().ToString("N0"), UIGameObject.transform, true);
+            Coinpool coinpool = GetCoinpool();
+            coinpool.Borneffect(UIGameObject.transform);
+            coinpool.CoinInit(response.getMoney(), UIGameObject.transform);
+            coinpool.moneypopout(response.getMoney().ToString("N0"), UIGameObject.transform, true);
             hideUI();
         }
         else
